Every cut mark in the cross style reaches exactly 2 mm to each side of its trim corner, so half of each arm always runs along the edge of the finished card, and a slightly inaccurate cut leaves ink on it. Callers should be able to choose separately how far the arms reach away from the card and how far they run along it, for the uniform grid, for template layouts, and when asking for a single span. Full crosses must still reach the paper edge. Anyone who states no lengths must keep today's marks, in the same array positions.

The length of an arm is fixed in two places today. DevuelvePosicion subtracts and adds a literal 2 to the centre in millimetres, and the template method declares TamanoLineasCorte as 2 mm and doubles it into TamanoTotalLineasCorte. Neither public grid method nor DevuelvePosicion takes anything that would let a caller ask for something else.

The fixed number is only half of the problem. The arms are symmetric, so at any corner one half points away from the card and the other half lies along the card's own trim line. That inner half is what stays on the edge of the card if the blade drifts. A single configurable length would not cure this: a longer arm for easier alignment would also put more ink along the card. The two directions need separate lengths.

So I want a small value that carries two measures, one for the outward reach and one for the inward reach, with 2 mm and 2 mm as the usual pair. I prefer one small type to two loose XUnit parameters, because the same pair goes through three public methods and two helpers, and two adjacent arguments of the same type are easy to swap. BrazosCruz, with Exterior and Interior, names them at the point of use, and Habitual holds the usual lengths in one place.

Once the halves differ, the code has to know which way is outward. In the grid the information is already there: even line indices are a card's leading edge and odd ones its trailing edge. On a leading edge, outward means towards smaller coordinates; on a trailing edge, towards larger ones. DevuelvePosicion already receives the index as IndiceEje, so its parity is enough and no extra flag is needed. I record this dependence in the loop comment, since somebody reordering those lines would otherwise break it silently.

The template method is harder. It builds each corner from the previous PI and PF, and the comment there warns that the statements must keep their order. Corner 1 reuses corner 0's vertical span, and corner 2 recovers its position by adding TamanoLineasCorte back to a start that already had it subtracted. That only works while both halves are equal. With different lengths, every one of those corrections would need its own choice of half, and one mistake would shift all the corners after it.

I therefore compute the trim rectangle once and give each corner its own coordinates. The left and top come from PosArray after the bleed is added, and the right and bottom come from adding the card size and taking off twice the bleed, which is the same formula the chain uses. Each corner then says whether it sits on a left and on a top edge, and one helper derives both arms from that. No corner depends on another any longer.

The slot order needs care. At present corners 0 and 2 store the horizontal arm first, while corners 1 and 3 store the vertical one first, a side effect of which coordinate was at hand in the chain. Making it uniform would be tidier, but it would change what is found at a given index, and nothing here requires that. I keep the order by putting the horizontal arm in slot Esquina % 2 and the vertical one in the other slot. Each segment also still goes from the smaller coordinate to the larger.

Take a template card at (10, 20) mm with 3 mm bleed and a frame of 63 by 88 mm. Its trim rectangle runs from (13, 23) to (70, 105). Today corner 0 has a horizontal arm from 11 to 15 mm and a vertical one from 21 to 25 mm, and corner 2 has 68 to 72 and 103 to 107. Without stated lengths the new lines give the same spans. With 5 mm outward and 0 inward, corner 0 becomes 8 to 13 and 18 to 23, and corner 2 becomes 70 to 75 and 105 to 110, so nothing runs along the card from its own marks.

For a single span, take a centre of 50 mm, four lines and a 210 mm axis, without the full cross. Today every index gives 48 to 52 mm. With 5 and 0, index 0 and index 2 give 45 to 50, while index 1 and index 3 give 50 to 55. The direction flips with the edge, which is exactly what the present signature cannot express.

The full cross keeps its rule that the first line starts at 0 and the last one ends at TamanoEje. Those assignments come after the span is computed, so they override the outward half only: with 5 and 0, index 0 gives 0 to 50 mm and index 3 gives 50 to 210 mm. The outward measure has no effect on those two outer ends, which is right, since reaching the paper edge is the purpose of that mode. Interior lines use the chosen lengths. The comment that promises a 4 mm span for interior indices has to be reworded, because it would hold only for the usual lengths.

There is a limit I accept and document. When neighbouring cards sit close together, an outward arm longer than the distance between their trim lines runs along the neighbour's edge. With no gap and no bleed this happens at any outward length above zero. Shortening such arms automatically would change today's marks on tight grids, where 2 mm may already cross over, so the caller has to choose a length that suits the separation. I also leave the values unchecked: a zero is meaningful, since it leaves the two arms meeting at the corner.

For compatibility, the new argument is optional and last in all three public methods. The layout class calls the template method with itself and its position array, and the tests call DevuelvePosicion with five arguments; both keep compiling and receive the usual lengths. Assemblies built against the old signatures need a rebuild, which probably happens anyway as the projects belong to one solution. The layout class will still have to pass lengths when a setting for them is wanted, and that is separate work.

One numerical detail deserves honesty. The template method now goes through the same span helper as the grid, which works in millimetres, while the chain adds and subtracts through XUnit conversions. The results can differ in the last floating-point digits, far below anything printable, so comparisons of template marks should use a tolerance. DevuelvePosicion keeps its millimetre formula, merely taking the 2 from the usual pair.

Tests should pin the defaults first: each corner of a template card against the values above, including the slot order of corners 1 and 3, and the existing spans of DevuelvePosicion. After that come unequal lengths for an even and an odd index, with and without the full cross, and all four corners of a template card, because a swapped edge flag would show in just one of them. A grid case with unequal lengths on both axes should confirm that columns and rows each use their own parity.

@@ -6,7 +6,8 @@
  * can reach the paper edge. DevuelvePosiciones_LineasCorte_Cruz_EstiloAvanzado instead places four
  * crosses per card from a template's card list and a caller-supplied position array. Both fill
  * four-dimensional arrays through InsertaEnArray, whose last index is a segment's start or end
- * point.
+ * point. BrazosCruz sets how far the arms reach away from the card and along its edge; without it
+ * both lengths are 2 mm.
  */
 using ClasesGlobalesPNPTool.Maquetacion;
 using ClasesGlobalesPNPTool.Tipos;
@@ -17,23 +18,35 @@
 public static class LineasCorteCruz
 {
     /// <summary>
+    /// Arm lengths measured from the trim corner: Exterior points away from the card, Interior runs
+    /// along the card's own edge. An Exterior longer than the distance between the trim lines of
+    /// two neighbouring cards runs along the neighbour's edge.
+    /// </summary>
+    public readonly record struct BrazosCruz(XUnit Exterior, XUnit Interior)
+    {
+        public static BrazosCruz Habitual => new(XUnit.FromMillimeter(2), XUnit.FromMillimeter(2));
+    }
+
+    /// <summary>
     /// Returns a one-axis span packed into a PuntoXYDoble: X holds the start and Y the end, both in
-    /// points, not a coordinate pair. The span runs 2 mm either side of PosicionCentral, so a
-    /// centre of 50 mm gives 48 mm to 52 mm.
+    /// points, not a coordinate pair. Without Brazos the span runs 2 mm either side of
+    /// PosicionCentral, so a centre of 50 mm gives 48 mm to 52 mm. An even IndiceEje is a card's
+    /// leading edge and an odd one its trailing edge, which decides the side Exterior applies to:
+    /// 5 mm outside and 0 inside give 45 to 50 mm on an even index and 50 to 55 mm on an odd one.
     /// </summary>
     public static PuntosXY.PuntoXYDoble DevuelvePosicion(XUnit PosicionCentral, bool PintarCruzCompleta, int IndiceEje,
-        int TotalEjeje, XUnit TamanoEje)
-    {
-        var Pos_Menor = XUnit.FromMillimeter(PosicionCentral.Millimeter - 2);
-        var Pos_Mayor = XUnit.FromMillimeter(PosicionCentral.Millimeter + 2);
+        int TotalEjeje, XUnit TamanoEje, BrazosCruz? Brazos = null)
+    {
+        var (Pos_Menor, Pos_Mayor) = DevuelveTramo(PosicionCentral, IndiceEje % 2 == 0,
+            Brazos ?? BrazosCruz.Habitual);
 
         if (!PintarCruzCompleta)
             return new PuntosXY.PuntoXYDoble
                 (Pos_Menor.Point, Pos_Mayor.Point);
 
         // For a full cross the first line on the axis starts at 0 and the last ends at TamanoEje,
-        // so outer arms run to the paper edge; a 50 mm centre at index 0 gives 0 to 52 mm, while
-        // interior indices keep the 4 mm span.
+        // so outer arms run to the paper edge whatever Exterior says; a 50 mm centre at index 0
+        // gives 0 to 52 mm with the usual lengths, while interior indices keep the span above.
         if (PintarCruzCompleta)
         {
             if (IndiceEje == 0)
@@ -48,6 +61,19 @@
         return new PuntosXY.PuntoXYDoble();
     }
 
+    /// <summary>
+    /// Span of one arm around Posicion. On a leading edge (left or top) the outside of the card
+    /// lies towards smaller coordinates, on a trailing edge towards larger ones.
+    /// </summary>
+    private static (XUnit Menor, XUnit Mayor) DevuelveTramo(XUnit Posicion, bool EsBordeInicial, BrazosCruz Brazos)
+    {
+        var HaciaMenor = EsBordeInicial ? Brazos.Exterior : Brazos.Interior;
+        var HaciaMayor = EsBordeInicial ? Brazos.Interior : Brazos.Exterior;
+
+        return (XUnit.FromMillimeter(Posicion.Millimeter - HaciaMenor.Millimeter),
+            XUnit.FromMillimeter(Posicion.Millimeter + HaciaMayor.Millimeter));
+    }
+
 
     /// <summary>
     /// Result is indexed [column edge, row edge, arm, endpoint], with arm 0 horizontal and arm 1
@@ -55,7 +81,8 @@
     /// </summary>
     public static PuntosXY.PuntoXYDoble[,,,]
         DevuelvePosiciones_LineasCorte_Cruz(bool PintarCruzCompleta,
-            FicheroPdfMaquetadoNoDependienteLibreria ClaseGeneral)
+            FicheroPdfMaquetadoNoDependienteLibreria ClaseGeneral,
+            BrazosCruz? Brazos = null)
     {
         var LineaCorte = ClaseGeneral.configuracion;
 
@@ -77,7 +104,8 @@
 
         // This loop walks column lines. Even indices are a card's leading edge
         // and advance IndiceColumna; odd indices reuse the already advanced index, so they mark
-        // the trailing edge of the same card.
+        // the trailing edge of the same card. DevuelvePosicion relies on this parity, here and for
+        // the rows, to know which way an arm leaves the card.
         for (var ind_columna = 0; ind_columna < NumeroColumnas; ind_columna++)
         {
             // The row counter restarts for every column, so each column line recomputes the same
@@ -116,7 +144,8 @@
                 var PValores = DevuelvePosicion(Pos_mayor, PintarCruzCompleta,
                     ind_columna,
                     NumeroColumnas,
-                    LineaCorte.DisposicionImpresionProyecto.Papel.Tamano.X);
+                    LineaCorte.DisposicionImpresionProyecto.Papel.Tamano.X,
+                    Brazos);
 
 
                 InsertaEnArray(ref ResultadoArray, ind_columna, ind_fila, 0,
@@ -125,7 +154,8 @@
 
                 //----------------------
                 PValores = DevuelvePosicion(Pos_menor, PintarCruzCompleta, ind_fila, NumeroFilas,
-                    LineaCorte.DisposicionImpresionProyecto.Papel.Tamano.Y);
+                    LineaCorte.DisposicionImpresionProyecto.Papel.Tamano.Y,
+                    Brazos);
 
                 // Vertical arm at the column's X, spanning the row Y range just computed from the
                 // row index and paper height.
@@ -155,26 +185,50 @@
         ArrayEntrada[Columna, Fila, Posicion, 1] = P2;
     }
 
+    /// <summary>
+    /// Stores both arms of the cross at one trim corner. Even corners keep the horizontal arm in
+    /// slot 0 and odd corners keep the vertical one there.
+    /// </summary>
+    private static void InsertaEsquina(
+        ref PuntosXY.PuntoXYDoble[,,,] ArrayEntrada,
+        int Carta,
+        int Esquina,
+        XUnit PosX,
+        bool EsBordeIzquierdo,
+        XUnit PosY,
+        bool EsBordeSuperior,
+        BrazosCruz Brazos)
+    {
+        var (Izquierda, Derecha) = DevuelveTramo(PosX, EsBordeIzquierdo, Brazos);
+        var (Superior, Inferior) = DevuelveTramo(PosY, EsBordeSuperior, Brazos);
+
+        var IndiceHorizontal = Esquina % 2;
+
+        InsertaEnArray(ref ArrayEntrada, Carta, Esquina, IndiceHorizontal,
+            new PuntosXY.PuntoXYDoble(Izquierda.Point, PosY.Point),
+            new PuntosXY.PuntoXYDoble(Derecha.Point, PosY.Point));
+
+        InsertaEnArray(ref ArrayEntrada, Carta, Esquina, 1 - IndiceHorizontal,
+            new PuntosXY.PuntoXYDoble(PosX.Point, Superior.Point),
+            new PuntosXY.PuntoXYDoble(PosX.Point, Inferior.Point));
+    }
+
     //-------------------------------------------
 
     public static PuntosXY.PuntoXYDoble[,,,] DevuelvePosiciones_LineasCorte_Cruz_EstiloAvanzado(
         FicheroPdfMaquetadoNoDependienteLibreria ClaseGeneral,
-        PuntosXY.PuntoXUnit[,] ArrayPosicionesEntrada)
-    {
-        // Result is [card, corner, arm, endpoint]; each card gets four crosses with 2 mm arms (4
-        // mm overall). The template's card count sets the first dimension, so
-        // ArrayPosicionesEntrada needs at least that many rows.
+        PuntosXY.PuntoXUnit[,] ArrayPosicionesEntrada,
+        BrazosCruz? Brazos = null)
+    {
+        // Result is [card, corner, arm, endpoint]; each card gets four crosses, with 2 mm arms (4
+        // mm overall) unless Brazos says otherwise. The template's card count sets the first
+        // dimension, so ArrayPosicionesEntrada needs at least that many rows.
         var Plantilla = ClaseGeneral.configuracionPlantillaAvanzada;
 
         var ArrayResultado = new PuntosXY.PuntoXYDoble[Plantilla.ListadoCartas.Length, 4, 2, 2];
 
-        var TamanoLineasCorte = XUnit.FromMillimeter(2);
-
-        var TamanoTotalLineasCorte = (XUnit)(TamanoLineasCorte * 2);
+        var BrazosAplicados = Brazos ?? BrazosCruz.Habitual;
         var Sangrado = Plantilla.Sangrado;
-
-        PuntosXY.PuntoXUnit PI;
-        PuntosXY.PuntoXUnit PF;
 
         for (var Indice = 0; Indice < Plantilla.ListadoCartas.Length; Indice++)
         {
@@ -186,101 +240,17 @@
             PosArray.X += Sangrado;
             PosArray.Y += Sangrado;
 
-            // Corner 0: horizontal arm, then vertical. Each later corner is derived from the
-            // previous PI and PF, so these statements must keep their order.
-            PI = new PuntosXY.PuntoXUnit((XUnit)(PosArray.X - TamanoLineasCorte), PosArray.Y);
-            PF = new PuntosXY.PuntoXUnit((XUnit)(PI.X + TamanoTotalLineasCorte), PI.Y);
-
-            InsertaEnArray(ref ArrayResultado,
-                Indice,
-                0, 0,
-                new PuntosXY.PuntoXYDoble(PI.X.Point, PI.Y.Point),
-                new PuntosXY.PuntoXYDoble(PF.X.Point, PF.Y.Point));
-
-            PI = new PuntosXY.PuntoXUnit((XUnit)(PI.X + TamanoLineasCorte), (XUnit)(PosArray.Y - TamanoLineasCorte));
-            PF = new PuntosXY.PuntoXUnit(PI.X, (XUnit)(PI.Y + TamanoTotalLineasCorte));
-
-            InsertaEnArray(ref ArrayResultado,
-                Indice,
-                0, 1,
-                new PuntosXY.PuntoXYDoble(PI.X.Point, PI.Y.Point),
-                new PuntosXY.PuntoXYDoble(PF.X.Point, PF.Y.Point));
-
-            //----------------------
-
-            PI = new PuntosXY.PuntoXUnit((XUnit)(PI.X + Plantilla.ListadoCartas[Indice].Tamano.X - 2 * Sangrado),
-                PI.Y);
-
-            // Corner 1 lies at X + width - 2*bleed, the right trim edge (13 + 63 - 6 = 70 mm for a
-            // 63 mm card). PI.Y and PF.Y still hold corner 0's vertical span, so this corner
-            // stores its vertical arm first.
-            PF = new PuntosXY.PuntoXUnit(PI.X, PF.Y);
-
-            InsertaEnArray(ref ArrayResultado,
-                Indice,
-                1, 0,
-                new PuntosXY.PuntoXYDoble(PI.X.Point, PI.Y.Point),
-                new PuntosXY.PuntoXYDoble(PF.X.Point, PF.Y.Point));
-
-
-            // PI.Y was Y - 2 mm, so adding 2 mm puts corner 1's horizontal arm back on the trim
-            // row.
-            PI = new PuntosXY.PuntoXUnit((XUnit)(PI.X - TamanoLineasCorte), (XUnit)(PI.Y + TamanoLineasCorte));
-            PF = new PuntosXY.PuntoXUnit((XUnit)(PI.X + TamanoTotalLineasCorte),
-                PI.Y);
-
-            InsertaEnArray(ref ArrayResultado,
-                Indice,
-                1, 1,
-                new PuntosXY.PuntoXYDoble(PI.X.Point, PI.Y.Point),
-                new PuntosXY.PuntoXYDoble(PF.X.Point, PF.Y.Point));
-
-
-            //----------------------
-
-            PI = new PuntosXY.PuntoXUnit(PI.X, (XUnit)(PI.Y + Plantilla.ListadoCartas[Indice].Tamano.Y - 2 * Sangrado));
-
-            // Corner 2 is at the bottom trim, Y + height - 2*bleed (23 + 88 - 6 = 105 mm). PF.X
-            // still holds right X + 2 mm, so the horizontal arm comes first here.
-            PF = new PuntosXY.PuntoXUnit(PF.X, PI.Y);
-
-            InsertaEnArray(ref ArrayResultado,
-                Indice,
-                2, 0,
-                new PuntosXY.PuntoXYDoble(PI.X.Point, PI.Y.Point),
-                new PuntosXY.PuntoXYDoble(PF.X.Point, PF.Y.Point));
-
-            PI = new PuntosXY.PuntoXUnit((XUnit)(PI.X + TamanoLineasCorte), (XUnit)(PI.Y - TamanoLineasCorte));
-            PF = new PuntosXY.PuntoXUnit(PI.X, (XUnit)(PI.Y + TamanoTotalLineasCorte));
-
-            InsertaEnArray(ref ArrayResultado,
-                Indice,
-                2, 1,
-                new PuntosXY.PuntoXYDoble(PI.X.Point, PI.Y.Point),
-                new PuntosXY.PuntoXYDoble(PF.X.Point, PF.Y.Point));
-
-
-            //----------------------
-            PI = new PuntosXY.PuntoXUnit(PosArray.X, PI.Y);
-
-            // Corner 3 returns to the shifted left X. PF.Y still holds bottom + 2 mm from the
-            // previous arm, so the vertical arm is written first.
-            PF = new PuntosXY.PuntoXUnit(PI.X, PF.Y);
-
-            InsertaEnArray(ref ArrayResultado,
-                Indice,
-                3, 0,
-                new PuntosXY.PuntoXYDoble(PI.X.Point, PI.Y.Point),
-                new PuntosXY.PuntoXYDoble(PF.X.Point, PF.Y.Point));
-
-            PI = new PuntosXY.PuntoXUnit((XUnit)(PosArray.X - TamanoLineasCorte), (XUnit)(PI.Y + TamanoLineasCorte));
-            PF = new PuntosXY.PuntoXUnit((XUnit)(PosArray.X + TamanoLineasCorte), PI.Y);
-
-            InsertaEnArray(ref ArrayResultado,
-                Indice,
-                3, 1,
-                new PuntosXY.PuntoXYDoble(PI.X.Point, PI.Y.Point),
-                new PuntosXY.PuntoXYDoble(PF.X.Point, PF.Y.Point));
+            // The opposite trim corner is position + size - 2*bleed: 13 + 63 - 6 = 70 mm and
+            // 23 + 88 - 6 = 105 mm for a 63x88 mm card.
+            var TamanoCarta = Plantilla.ListadoCartas[Indice].Tamano;
+            var Derecha = (XUnit)(PosArray.X + TamanoCarta.X - 2 * Sangrado);
+            var Inferior = (XUnit)(PosArray.Y + TamanoCarta.Y - 2 * Sangrado);
+
+            // Clockwise from the top left; the flags mark the left and top edges.
+            InsertaEsquina(ref ArrayResultado, Indice, 0, PosArray.X, true, PosArray.Y, true, BrazosAplicados);
+            InsertaEsquina(ref ArrayResultado, Indice, 1, Derecha, false, PosArray.Y, true, BrazosAplicados);
+            InsertaEsquina(ref ArrayResultado, Indice, 2, Derecha, false, Inferior, false, BrazosAplicados);
+            InsertaEsquina(ref ArrayResultado, Indice, 3, PosArray.X, true, Inferior, false, BrazosAplicados);
         }
 
         return ArrayResultado;
